The describe tests only ever look at one type, `Described`, which sits in the global namespace and derives straight from `object`. Nothing checks how the bridge treats a derived type. That leaves several questions open: which inherited statics it lists, whether an override is reported like the method it overrides, whether the base class's private fields and nested types stay out, and how a key with a single `long` parameter looks. Nothing checks a type in a namespace either, so the namespace reader is only ever shown returning an empty string. These cases need covering so regressions in member enumeration show up.

The tests fetch `Described` through `TypeOf`, which hands the test assembly and a type name to `Module1.bal`. They then read the type's name, namespace, assembly, member counts, the keys and flags of a few methods, fields and properties, and its one nested type. The doc comment on `All` says the bridge counts members against those binding flags: flattened hierarchy, public and non-public, static and instance. The existing assertions lean on that. The method count is compared with `typeof(Described).GetMethods(All).Length`, and the field names read through `bcs` are compared in order with `GetFields(All)`.

The weakness is that `Described` can't show what `FlattenHierarchy` changes. It has no base class apart from `object`, so "inherited" in that comment is never exercised beyond object's own methods. The namespace check only ever sees the empty string, so a bridge that always returned "" would still pass. Every method whose key is checked takes an `int` first, and `blc` is only tried on a two-name list.

I want a second test type that derives from `Described` and adds just enough to separate the cases. It gets a protected static field `Prefix`, one public parameterless constructor chaining to the base, an override of `Describe`, and a private static `Square(long x)`. It declares no properties and no nested types of its own. I leave `Prefix` without an initializer on purpose. An initializer would give `Derived` a type initializer, and `GetConstructors(All)` includes static constructors, so I would then have to guess whether `bkv` counts it. With no initializer the constructor count is plainly one. `Describe` returns `Prefix + Text`, which is just the text while `Prefix` is null. Nothing calls it, so that doesn't matter.

Reflection gives definite answers for `Derived` under `All`. The fields are `Prefix`, which it declares, and `Counter`, which comes in as a public static of the base. The base's private `text` and the property's backing field are private instance fields of another class, so they do not appear. That makes two fields, where `Described` gives three. `Value` and `Text` are public instance properties and are inherited, so there are two. `GetNestedTypes` never returns a base class's nested types, so `Inner` is not counted and the result is zero. I assert {1, 2, 2, 0} literally, as the existing test does with {2, 3, 2, 1}, and explain each number in a comment. I compare the method count with reflection, as the existing test does. Reflection collapses the override and the base `Describe` into one entry, and it adds the public static `Twice` through flattening, so a literal count there would be fragile.

For the field and property names I keep the pattern the file already uses. I read the names through `bcs` and `bjp` and require them to equal reflection's names in reflection's order. I then find `Prefix` by its index in that array and check that its type reads as "String". I use `Enumerable.Range(0, 2)` because the count is already asserted as two a few lines above. For properties I read the two entries and compare them with `GetProperties(All)`. I don't assume the order is Value then Text, because for inherited properties I would only be guessing at it.

The methods show whether the bridge sees flattened members. `Method(type, "Twice")` has to find the inherited static, and its `bha` parameter count has to be 1, the same as on `Described`. The override's key should be "Describe(System.Int32," followed by the full name of the dictionary type, just as for the base method, and its return type should read "String" with two parameters. `Square` is private and static, so it is reached only through `NonPublic | Static`. Its return type should read "Int64" and "System.Int64", and its single parameter should read "x", "Int64" and "System.Int64". I release the parameter with `bix` and the method with `bgq`, and the type with `bkh` at the end, as the existing test does.

For the flags I copy the existing patterns rather than assign meanings to the accessor names. `Describe` on `Described` reads {0, 1, 1, 0} across `bhe`, `bhd`, `bhg` and `bhf`. The override is also a public, non-static, non-abstract virtual, so I expect the same four values. `Twice` reads {1, 0} on `bhe` and `bhd`. `Square` is also static and non-virtual, so it should read the same, and the inherited `Twice` should read as it does on its own type. I leave out `bhg` for `Square`: it differs from `Twice` in visibility, and I don't want to pin a flag whose meaning I'm unsure of.

The fields follow the same idea. `Counter` on `Described` reads {1, 1, 0} across `bcw`, `bcy` and `bcx`, and it should read the same when reached through `Derived`. `Prefix` is static but not public, so I expect `bcw` to be 1 and `bcy` to be 0. I leave out `bcx`: for `text` it reads 1 on a private field, and a protected field could plausibly go either way.

For the properties, `Value` has a setter and `Text` does not. On `Described` they read {1, 1} and {1, 0} through `bjt` and `bju`, and they should read the same through `Derived`. I find them by reflection index rather than assuming positions.

The constructor of `Derived` is public and parameterless. The first constructor of `Described`, which is also its parameterless one, reads {1, 0, 1} across `bbk`, `bbi` and `bbl`, so `bkw(type, 0)` on `Derived` should match, and `bkx` should be 1.

The key test gets a single-parameter case. Under the current lines, `blc` is asserted to give 12 for "System.Int32" up to the comma, and the full length of the dictionary name when called on the last name in the list. So `blc` probably runs to the end of the list when no comma follows. For `Square` the key should be "Square(System.Int64", the list at byte 24 holds only "System.Int64", and `blc` should give 12 with no comma at all. This also shows a key whose first parameter is not `int`.

For the namespace I add a tiny `Named` class in a `Describing` namespace block in the same file. C# accepts a namespace declaration next to global type declarations after the using directives. The test loads it as "Describing.Named" and expects `bkj` to read "Named" and `bkm` to read "Describing", so a namespace reader stuck on the empty string would now fail. It also compares the method count with reflection and checks the implicit public parameterless constructor through `bkx`. `bal` probably resolves names the way `Assembly.GetType` does. If so, the bare name "Named" should give a null type, and I add that to the unknown-name test next to "NoSuchType".

Nothing about `Described` changes, so the existing counts (2, 3, 2, 1), the field order and the flag tables stay valid. The other test files load their own types, such as "Callee" and "Streams", through `DescribeTests.TypeOf`, and that helper is left as it is. New public classes in the test assembly don't change what those tests load.

@@ -20,6 +20,23 @@
 	public virtual string Describe(int count, Dictionary<string, int[]> map) => text;
 	public static int Twice(int x) => 2 * x;
 	public class Inner
+	{
+	}
+}
+
+public class Derived : Described
+{
+	protected static string Prefix;
+	public Derived() : base(1, "derived")
+	{
+	}
+	public override string Describe(int count, Dictionary<string, int[]> map) => Prefix + Text;
+	private static long Square(long x) => x * x;
+}
+
+namespace Describing
+{
+	public class Named
 	{
 	}
 }
@@ -93,6 +110,40 @@
 	}
 
 	[Fact]
+	public void DescribesAnInheritedType()
+	{
+		var type = TypeOf("Derived");
+		var assemblyName = Vm.New<c>();
+		var assemblyFullName = Vm.New<c>();
+		Assert.Equal("Derived", Vm.Text(Module1.bkj(type)));
+		Assert.Equal("", Vm.Text(Module1.bkm(type)));
+		Assert.Equal(1, Module1.bkn(type, assemblyName, assemblyFullName));
+		Assert.Equal("wd180net4.Tests", Vm.Text(Module1.bqo(assemblyName)));
+		Assert.Equal(typeof(Derived).GetMethods(All).Length, Module1.bkt(type));
+		// One constructor, two fields (its own Prefix and the inherited static Counter), the two
+		// inherited properties and no nested type: the base class's private fields and Inner are
+		// not members of Derived.
+		Assert.Equal(new[] { 1, 2, 2, 0 }, new[] { Module1.bkv(type), Module1.bkp(type), Module1.bkr(type), Module1.bky(type) });
+		var describe = Method(type, "Describe");
+		Assert.Equal("Describe(System.Int32," + typeof(Dictionary<string, int[]>).FullName, Vm.Text(Module1.bgo(describe)));
+		Assert.Equal("String", Vm.Text(Module1.bgy(describe)));
+		Assert.Equal(2, Module1.bha(describe));
+		Assert.Equal(1, Module1.bha(Method(type, "Twice")));
+		var square = Method(type, "Square");
+		Assert.Equal("Int64", Vm.Text(Module1.bgy(square)));
+		Assert.Equal("System.Int64", Vm.Text(Module1.bgz(square)));
+		var parameter = Module1.bhb(square, 0);
+		Assert.Equal(new[] { "x", "Int64", "System.Int64" }, new[] { Vm.Text(Module1.bjc(parameter)), Vm.Text(Module1.bjd(parameter)), Vm.Text(Module1.bje(parameter)) });
+		Module1.bix(parameter);
+		Module1.bgq(square);
+		var fields = Enumerable.Range(0, 2).Select(n => Vm.Text(Module1.bcs(Module1.bkq(type, n)))).ToArray();
+		Assert.Equal(typeof(Derived).GetFields(All).Select(f => f.Name), fields);
+		Assert.Equal("String", Vm.Text(Module1.bct(Module1.bkq(type, System.Array.IndexOf(fields, "Prefix")))));
+		Assert.Equal(typeof(Derived).GetProperties(All).Select(p => p.Name), new[] { Vm.Text(Module1.bjp(Module1.bks(type, 0))), Vm.Text(Module1.bjp(Module1.bks(type, 1))) });
+		Module1.bkh(type);
+	}
+
+	[Fact]
 	public void AMethodKeyIsItsNameAndParameterTypesThatBlcSplits()
 	{
 		var describe = Method(TypeOf("Described"), "Describe");
@@ -104,6 +155,10 @@
 		// skips past the comma to the next name.
 		Assert.Equal(12, Module1.blc(parameters));
 		Assert.Equal(map.Length, Module1.blc(parameters + 13));
+		var square = Method(TypeOf("Derived"), "Square");
+		Assert.Equal("Square(System.Int64", Vm.Text(Module1.bgo(square)));
+		// With a single parameter there is no comma, so blc measures the whole name.
+		Assert.Equal(12, Module1.blc((char*)*(int*)((byte*)square + 24)));
 	}
 
 	[Fact]
@@ -127,9 +182,48 @@
 	}
 
 	[Fact]
+	public void ReadsTheFlagsOfInheritedMembers()
+	{
+		var type = TypeOf("Derived");
+		var describe = Method(type, "Describe");
+		var square = Method(type, "Square");
+		var twice = Method(type, "Twice");
+		// The override reads the same as the virtual method it overrides.
+		Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { Module1.bhe(describe), Module1.bhd(describe), Module1.bhg(describe), Module1.bhf(describe) });
+		Assert.Equal(new[] { 1, 0 }, new[] { Module1.bhe(square), Module1.bhd(square) });
+		Assert.Equal(new[] { 1, 0 }, new[] { Module1.bhe(twice), Module1.bhd(twice) });
+		var properties = typeof(Derived).GetProperties(All).Select(p => p.Name).ToList();
+		var value = Module1.bks(type, properties.IndexOf("Value"));
+		var text = Module1.bks(type, properties.IndexOf("Text"));
+		Assert.Equal(new[] { 1, 1 }, new[] { Module1.bjt(value), Module1.bju(value) });
+		Assert.Equal(new[] { 1, 0 }, new[] { Module1.bjt(text), Module1.bju(text) });
+		var fields = typeof(Derived).GetFields(All).Select(f => f.Name).ToList();
+		var counter = Module1.bkq(type, fields.IndexOf("Counter"));
+		var prefix = Module1.bkq(type, fields.IndexOf("Prefix"));
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { Module1.bcw(counter), Module1.bcy(counter), Module1.bcx(counter) });
+		Assert.Equal(new[] { 1, 0 }, new[] { Module1.bcw(prefix), Module1.bcy(prefix) });
+		Assert.Equal(new[] { 1, 0, 1 }, new[] { Module1.bbk(Module1.bkw(type, 0)), Module1.bbi(Module1.bkw(type, 0)), Module1.bbl(Module1.bkw(type, 0)) });
+		// Derived's only constructor is public and parameterless.
+		Assert.Equal(1, Module1.bkx(type));
+	}
+
+	[Fact]
+	public void DescribesATypeInANamespace()
+	{
+		var type = TypeOf("Describing.Named");
+		Assert.Equal("Named", Vm.Text(Module1.bkj(type)));
+		Assert.Equal("Describing", Vm.Text(Module1.bkm(type)));
+		Assert.Equal(typeof(Describing.Named).GetMethods(All).Length, Module1.bkt(type));
+		Assert.Equal(1, Module1.bkx(type));
+		Module1.bkh(type);
+	}
+
+	[Fact]
 	public void AnUnknownTypeNameGivesNoType()
 	{
 		// An unknown name gives a null type rather than an error.
 		Assert.True(TypeOf("NoSuchType") == null);
-	}
-}
+		// A type in a namespace is found only by its full name.
+		Assert.True(TypeOf("Named") == null);
+	}
+}
